The mean design flow of an irrigation network can only be worked out from inhabitants and per-capita supply. A network that waters fields has neither, so the designer has to invent a population to reach the right figure. Let the designer choose to base the mean flow on irrigated area in hectares, daily water need per hectare in cubic metres, and hours of irrigation per day. The grid should show only the inputs that apply to the chosen basis. Missing or impossible hours count as 24. Projects that make no choice must keep today's flow.

The getter of Qmedia has one formula: Dotazione times Abitanti divided by 86400, stored under Qmedia and returned. That is the demand of a town, litres per person per day spread over a day. The class is csiProgettoReteIrrigua, the project of an irrigation network, and for such a network the natural data are hectares and the water each hectare needs.

The only way round it today is to make the inhabitants lie. Take 40 ha needing 50 cubic metres per hectare per day, which is 2000 cubic metres or 2,000,000 litres. To get that out of the present formula with a supply of 250 litres, the designer types 8000 inhabitants. The flow comes out as 23.15 l/s, but the project then records a population that does not exist.

It gets worse when water is delivered for only part of the day. If the same 2000 cubic metres have to pass in 16 hours, the flow during those hours is 34.72 l/s, and the divisor fixed at 86400 cannot express that. The invented population has to grow to 12000 to compensate. So the need is a second basis for the same result, with the delivery window as one of its inputs.

I make the basis an explicit choice, a property called CriterioPortata with the two values "Abitanti" and "Superficie irrigua". The file already has this pattern: a static list of strings, a branch in objStringConverter that picks the list by property name, and a getter that passes the first entry to getCheckString. PosizionePozzetti works with a list in the same converter, so the new property behaves like something the user already knows.

I considered inferring the basis, for instance using the area whenever it is greater than zero. That saves a property but hides the rule: someone who fills in an area out of curiosity changes the design flow without being told. Adding the two demands together is also tempting for mixed networks, but nothing here says that the two peaks coincide. A visible choice is easier to check on the grid.

Qmedia stays the one place where the mean flow is produced. A separate irrigation flow property would force every reader of the mean flow to know which of two values is valid. With the branch inside the getter, whatever consumes Qmedia, probably the peak flow first of all, follows the choice by itself. Both branches still go through setVarD under the same name, so the stored result keeps its place.

For the new branch the arithmetic is area times daily need times 1000, to turn cubic metres into litres, divided by hours times 3600. With 40, 50 and 24 that is 2,000,000 / 86400, or 23.15 l/s, the same figure the invented population gave. With 16 hours the divisor is 57600 and the result is 34.72 l/s. The value is therefore the mean over the irrigation hours, and the comment in the getter should say so.

The inhabitants' formula I leave exactly as written, including the order of the operations. With 250 litres and 1000 inhabitants it gives 250000 / 86400, about 2.89 l/s, before and after. I could express both cases through a common daily volume and divide once, but that reorders floating-point operations for every existing project and gains nothing a user would see.

Hours are the input that can do damage, because they sit in the divisor. An absent value presumably reads as zero from getVarD, and a zero would turn the flow into infinity or not-a-number. More than 24 hours in a day is meaningless too. The getter of OreIrrigazione therefore returns the stored value only when it is greater than 0 and at most 24, and 24 in every other case, which also covers not-a-number since both comparisons are then false.

I put that rule in the property and not in the flow formula, so that the grid shows the number the calculation actually uses. If someone types 0 or 30, the field reads 24 and the flow agrees with it. Exactly 24 is accepted as entered, and a small fraction such as 0.5 is legal even if it yields a large flow. A zero area or a zero need simply gives a flow of zero, which is honest for data not yet entered.

The grid also has to stop offering inputs that have no effect. getHideProperties already hides PassoPozzetti when the placement criterion does not use it, so I extend the same list: with the irrigated basis Abitanti and Dotazione disappear, otherwise the three irrigation inputs do. Hiding only adds names to a list and touches no stored value, so switching back and forth loses nothing. The test for the basis is needed both here and in Qmedia, hence one small private method, isPortataIrrigua.

Compatibility rests on the fallback. A project saved without a basis should get the first list entry from getCheckString, "Abitanti", and so the old formula and the old visible inputs. Its grid gains just one entry, the choice itself. The network code reads the placement and block settings of this object, such as PassoPozzetti, Selezione and Hmax; none of those names or values is affected. The new data live under names of their own.

Two details depend on code elsewhere and still have to be checked. The setters use setVarRange, as the neighbouring flow inputs do, and I expect it to accept a name that has no configured limits. The Refresh attribute on the new choice should make the grid redraw so that the hidden entries follow at once; its three arguments are meant to ask for the same thing as for the other criterion. The converter's comment names the properties it serves, so it has to name the new one as well.

A test should pin down that an object with no basis stored gives 2.89 l/s for 250 and 1000 and hides SuperficieIrrigua, DotazioneIrrigua and OreIrrigazione. With the irrigated basis, 40 and 50, it should give 23.15 l/s at 24 hours and 34.72 at 16. Hours of 0, -1 and 30 should all read back as 24 and give the first of those two flows. Finally, going to the irrigated basis and back should leave Abitanti and Dotazione with the values they had.

@@ -56,6 +56,12 @@
     public static String[] _ListofCriterioPozzetti = new String[] { "Progressiva", "Tutti i vertici", "Vertici di estremità", "Vertici interni" };
 
     /// <summary>
+    /// Bases for the mean design flow. Entry 0 is the default and uses inhabitants and per-capita
+    /// supply; entry 1 uses the irrigated area and is the one isPortataIrrigua compares against.
+    /// </summary>
+    public static String[] _ListofCriterioPortata = new String[] { "Abitanti", "Superficie irrigua" };
+
+    /// <summary>
     /// Supplies fixed drop-down lists to the grid, choosing the list by the name of the property
     /// being edited.
     /// </summary>
@@ -73,7 +79,7 @@
 
       /// <summary>
       /// Both overrides above return true, so the grid offers only these values and rejects free
-      /// text; a property other than Selezione or PosizionePozzetti gets null here.
+      /// text; a property other than Selezione, PosizionePozzetti or CriterioPortata gets null here.
       /// </summary>
       public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
@@ -81,6 +87,8 @@
           return new TypeConverter.StandardValuesCollection(csiProgettoReteIrrigua._ListofSelezione);
         else if (context.PropertyDescriptor.Name.Equals("PosizionePozzetti"))
           return new TypeConverter.StandardValuesCollection(csiProgettoReteIrrigua._ListofCriterioPozzetti);
+        else if (context.PropertyDescriptor.Name.Equals("CriterioPortata"))
+          return new TypeConverter.StandardValuesCollection(csiProgettoReteIrrigua._ListofCriterioPortata);
         else
           return null;
       }
@@ -203,8 +211,17 @@
     }
 
     /// <summary>
+    /// True when the mean design flow is based on the irrigated area instead of the inhabitants.
+    /// </summary>
+    private bool isPortataIrrigua()
+    {
+      return CriterioPortata.Equals(_ListofCriterioPortata[1]);
+    }
+
+    /// <summary>
     /// PassoPozzetti only matters for the step-based criterion, so it is hidden for every other
-    /// choice of PosizionePozzetti.
+    /// choice of PosizionePozzetti. Of the flow inputs, only those used by the current
+    /// CriterioPortata stay visible; the hidden ones keep their stored values.
     /// </summary>
     public override String[] getHideProperties()
     {
@@ -212,6 +229,18 @@
 
       if (!PosizionePozzetti.Equals("Progressiva"))
         lsz.Add("PassoPozzetti");
+
+      if (isPortataIrrigua())
+      {
+        lsz.Add("Abitanti");
+        lsz.Add("Dotazione");
+      }
+      else
+      {
+        lsz.Add("SuperficieIrrigua");
+        lsz.Add("DotazioneIrrigua");
+        lsz.Add("OreIrrigazione");
+      }
 
       return lsz.ToArray();
     }
@@ -394,6 +423,19 @@
     #region Generale
 
     /// <summary>
+    /// Its list comes from objStringConverter, and its value decides which formula Qmedia uses and
+    /// which flow inputs getHideProperties hides.
+    /// </summary>
+    [DisplayName("Criterio portata"), Description("Definisce i dati da cui si calcola la portata media di progetto"), TypeConverter(typeof(objStringConverter))]
+    [Category(catGenerale)]
+    [Refresh(true, false, false)]
+    public String CriterioPortata
+    {
+      get { return getCheckString("CriterioPortata", _ListofCriterioPortata[0]); }
+      set { setVar("CriterioPortata", value); }
+    }
+
+    /// <summary>
     /// numero di abitanti
     /// </summary>
     [Description("Numero di abitanti equivalenti in fase di progetto")]
@@ -429,10 +471,18 @@
     [Category(catGenerale), DisplayName("Portata media"), Description("Portata media di progetto"), TypeConverter(typeof(edsLibraryDoubleConverter))]
     public double Qmedia
     {
-      // Daily per-capita supply times inhabitants, divided by 86400 seconds, gives litres per
-      // second: 250 l/(ab x g) for 1000 inhabitants is 250000 / 86400 ≈ 2.89 l/s. The getter also
-      // stores the result under Qmedia through setVarD.
-      get { return setVarD("Qmedia", Dotazione * Abitanti / 86400); }
+      // The getter also stores the result under Qmedia through setVarD, whichever formula applies.
+      get
+      {
+        // Daily volume in litres over the irrigation hours, so this is the mean flow while
+        // irrigating: 40 ha at 50 mc/(ha x g) in 16 hours is 2000000 / 57600 ≈ 34.72 l/s.
+        if (isPortataIrrigua())
+          return setVarD("Qmedia", SuperficieIrrigua * DotazioneIrrigua * 1000 / (OreIrrigazione * 3600));
+
+        // Daily per-capita supply times inhabitants, divided by 86400 seconds, gives litres per
+        // second: 250 l/(ab x g) for 1000 inhabitants is 250000 / 86400 ≈ 2.89 l/s.
+        return setVarD("Qmedia", Dotazione * Abitanti / 86400);
+      }
     }
 
     [Category(catGenerale), DisplayName("Coefficiente di punta"), Description("Coefficiente di punta")]
@@ -457,6 +507,44 @@
       // The fallback passed is the first entry of the current list, "Tutta la rete".
       get { return getCheckString("Selezione", _ListofSelezione[0]); }
       set { setVar("Selezione", value); }
+    }
+
+    /// <summary>
+    /// Superficie irrigua in ha
+    /// </summary>
+    [DisplayName("Superficie irrigua"), Description("Superficie servita dalla rete [ha]")]
+    [Category(catGenerale)]
+    public double SuperficieIrrigua
+    {
+      get { return getVarD("SuperficieIrrigua"); }
+      set { setVarRange("SuperficieIrrigua", value); }
+    }
+
+    /// <summary>
+    /// Dotazione irrigua in mc/(ha x g)
+    /// </summary>
+    [DisplayName("Dotazione irrigua"), Description("Fabbisogno irriguo giornaliero mc/(ha x g)")]
+    [Category(catGenerale)]
+    public double DotazioneIrrigua
+    {
+      get { return getVarD("DotazioneIrrigua"); }
+      set { setVarRange("DotazioneIrrigua", value); }
+    }
+
+    /// <summary>
+    /// Hours per day in which the daily volume is delivered. A stored value that is not above 0 and
+    /// at most 24 reads as 24, so Qmedia never divides by zero and the grid shows the hours used.
+    /// </summary>
+    [DisplayName("Ore di irrigazione"), Description("Ore di irrigazione al giorno (massimo 24)")]
+    [Category(catGenerale)]
+    public double OreIrrigazione
+    {
+      get
+      {
+        double ore = getVarD("OreIrrigazione");
+        return (ore > 0 && ore <= 24) ? ore : 24;
+      }
+      set { setVarRange("OreIrrigazione", value); }
     }
 
     #endregion Generale
